Objects made for a scene get a blank child for every serialized reference to a component, but a serialized field of type GameObject stays null. A script that switches such a panel on or off in Awake then fails, though in a real scene the reference would be set. Such fields should also refer to a blank child object, named after the field. Component references should come out as they do now.

For each field that gets this far, the fill asks whether its type derives from Component and is not abstract, and skips the field otherwise. GameObject is not a Component in the engine's type hierarchy, so it falls into that skip together with types that really have nothing to offer here. The field keeps the null it had. The class comment promises blank children only for references to components, so the gap is in the design and not a slip in the condition. Scene scripts commonly hold panels and markers as plain GameObject fields and call SetActive on them, and that call throws on a null reference.

The value such a field needs already exists halfway through the component path: a child named after the field and parented to the behaviour's transform. For a component field that child is only the carrier, while for a GameObject field it is the answer itself. I therefore handle GameObject just before the Component test, store the child and move on. Loosening the Component test instead would let GameObject reach AddComponent(field.FieldType), which needs a component type, so the separate branch is safer. Both paths need the same naming and parenting, so I move those two steps into a small private helper, CreateChild, and call it from each.

Take a field declared as GameObject panel. Under the present lines IsAssignableFrom gives false, the negated test is true, and the loop continues with panel still null. Under the new lines panel holds an object named "panel" whose parent is the behaviour's transform. Take a field Camera view next to it: it passes the Component test both before and after, gets a child named "view", and receives the Camera that AddComponent returns. Only the place where the child is built moves.

The exact comparison with typeof(GameObject) is enough, because the engine's GameObject is sealed and no field can declare a subtype. The new branch does not look at depth, since a bare object has no references of its own to fill. Nested game scripts are filled by the same method, so their GameObject fields get children too, at whatever level the filling reaches. Callers will notice two things: a behaviour with such fields has more children than before, and a script that tests the field against null now takes the other path. Tests call both Create and FillSerializedReferences, so any that count children or rely on that null still have to be checked. The signatures stay as they are.

A test should use a behaviour with one GameObject field and one component field. It should pin that the first is not null, carries the field's name and sits under the behaviour's transform, and that the component field still gets its component on its own child. Reading the GameObject field in Awake through Create would also pin that it is set before activation. The class comment describes what each kind of reference becomes, so I extend it with the new case.

@@ -9,7 +9,9 @@
     /// inactive, its behaviour gets its serialized fields, and only then it becomes active, so
     /// Awake already sees them. The scenes' data is not in the source, so each serialized reference
     /// to a component is a blank child object that carries that component (a label, a camera),
-    /// whose own references are filled the same way one level down.
+    /// whose own references are filled the same way one level down. A serialized reference to a
+    /// game object is a blank child object with no component added, so a script can switch it on
+    /// and off or put other objects under it.
     /// </summary>
     internal static class SceneObjects
     {
@@ -53,13 +55,19 @@
                         continue;
                     }
 
+                    // A reference to a game object needs no component: the blank child is itself the value.
+                    if (field.FieldType == typeof(GameObject))
+                    {
+                        field.SetValue(behaviour, CreateChild(behaviour, field.Name));
+                        continue;
+                    }
+
                     if (!typeof(Component).IsAssignableFrom(field.FieldType) || field.FieldType.IsAbstract)
                     {
                         continue;
                     }
 
-                    var child = new GameObject(field.Name);
-                    child.transform.SetParent(behaviour.transform);
+                    var child = CreateChild(behaviour, field.Name);
                     var component = child.AddComponent(field.FieldType);
                     if (component is MonoBehaviour childBehaviour && depth > 0 && IsGameScript(childBehaviour))
                     {
@@ -69,6 +77,14 @@
                     field.SetValue(behaviour, component);
                 }
             }
+        }
+
+        /// <summary>Makes a blank object under the behaviour's own, named after the field that refers to it.</summary>
+        private static GameObject CreateChild(MonoBehaviour behaviour, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(behaviour.transform);
+            return child;
         }
 
         /// <summary>The game's own scripts get their references; the stand-ins' components keep their plain defaults.</summary>
